The schema names in Constants are fixed strings, yet each one is written as a three-line property whose getter only returns a literal. That is repeated boilerplate, and the compiler treats the names as run-time values, so they cannot serve as case labels or attribute arguments. Declare them as the fixed values they are. Names, text and accessibility must stay the same, so existing callers compile unchanged.

Six members of Constants hand out schema names: SysBaseEntitySchemaName, the three operation-right names, SysAdminUnitSchemaName and SysBaseLookupSchemaName. Each is a static string property with only a getter, and each getter returns one literal. Nothing is computed, no state is read, and the value can never differ between two reads. The property form therefore costs three lines per name and hides the one fact that matters, namely that the name is fixed. It also sits beside Guid getters that do real work, since they build a new Guid from text on every read, so two different kinds of member look alike.

I want each name to be a public const string with the same identifier and the same literal. I prefer const to static readonly because the value is a string literal, and const says exactly that while also letting the names appear where C# demands a constant expression. An expression-bodied property would be equally short, but it would still be a run-time value and would rely on a newer language version, which I would have to check first. The Guid members have to stay as they are: a Guid cannot be const in C#, and turning them into shared fields is a separate decision about when parsing happens, not about this boilerplate.

For a caller the result is the same. Reading Constants.SysBaseEntitySchemaName gives "SysBaseEntity" through the getter today and gives "SysBaseEntity" from the constant afterwards. The difference shows in a switch: a label such as case Constants.SysAdminUnitSchemaName is rejected today because a property is not a constant, while with the new declaration it compiles and matches "SysAdminUnit". The schema classes assign these names to their Name property, and SystemEntitySchemaManager passes some of them to AddCoreSchema. Both are plain reads, which a constant satisfies just as a property does.

Two things do change under the surface. A const is a field in metadata, so code that looks these members up by reflection as properties would no longer find them; that is improbable for such a class, but a quick search should confirm it. The compiler also copies a const into the code that uses it, so any separately built assembly has to be recompiled to pick up the new members. One comment needs attention as well: the summary on SysCodeLookupSchemaUId says that this Guid has no matching name property. Once the names are constants, that wording is out of date, so it should speak of a name constant instead.

The compiler covers most of the risk, because a missed or misspelled identifier breaks the callers at build time. What it cannot catch is a slip in a literal, so a test should pin all six names to their exact text, for example SysExtServiceOperationRightSchemaName to "SysExtServiceOperationRight". Using one of the names as a case label or attribute argument in that test would also hold the members to being true constants.

@@ -24,9 +24,7 @@
 			get { return new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");}
 	}
 
-		public static string SysBaseEntitySchemaName {
-			get { return "SysBaseEntity"; }
-		}
+		public const string SysBaseEntitySchemaName = "SysBaseEntity";
 		#endregion
 
 		#region SysBaseSchemaOperationRight
@@ -34,9 +32,7 @@
 			get { return new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D");}
 	}
 
-		public static string SysBaseSchemaOperationRightSchemaName {
-			get { return "SysBaseSchemaOperationRight"; }
-		}
+		public const string SysBaseSchemaOperationRightSchemaName = "SysBaseSchemaOperationRight";
 		#endregion
 
 		#region SysEntitySchemaOperationRight
@@ -44,9 +40,7 @@
 			get { return new Guid("F028C2C5-FACC-4109-8CFA-75B2B6620527");}
 	}
 
-		public static string SysEntitySchemaOperationRightSchemaName {
-			get { return "SysEntitySchemaOperationRight"; }
-		}
+		public const string SysEntitySchemaOperationRightSchemaName = "SysEntitySchemaOperationRight";
 		#endregion
 
 		#region SysExtServiceOperationRight
@@ -54,9 +48,7 @@
 			get { return new Guid("1EECC3F6-0C95-4E15-A18F-7C1400D7BC51");}
 	}
 
-		public static string SysExtServiceOperationRightSchemaName {
-			get { return "SysExtServiceOperationRight"; }
-		}
+		public const string SysExtServiceOperationRightSchemaName = "SysExtServiceOperationRight";
 		#endregion
 
 		#region SysAdminUnit
@@ -64,9 +56,7 @@
 			get { return new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C");}
 	}
 
-		public static string SysAdminUnitSchemaName {
-			get { return "SysAdminUnit"; }
-		}
+		public const string SysAdminUnitSchemaName = "SysAdminUnit";
 		#endregion
 
 		#region SysBaseLookup
@@ -79,15 +69,13 @@
 		}
 
 /// <summary>
-/// Unlike most regions here, this Guid has no matching name property.
+/// Unlike most regions here, this Guid has no matching name constant.
 /// </summary>
 public static Guid SysCodeLookupSchemaUId {
 			get { return new Guid("55728900-40F3-4d1b-B2E9-BD4728B5FAB6");}
 	}
 
-		public static string SysBaseLookupSchemaName {
-			get { return "SysBaseLookup"; }
-		}
+		public const string SysBaseLookupSchemaName = "SysBaseLookup";
 		#endregion
 		#endregion
 	}
